Pressing Refresh on the database selection page throws the user off the row they were working on. The grid always jumps to the first database with Copy or Move checked, or to no row at all when nothing is checked, which is tiresome on a server with a long list. After Refresh, the same database should still be focused and sit at the same height in the grid. If that database has disappeared, its nearest surviving neighbour should take its place. When no row was focused, or when the wizard itself loads the list, the choice of row should stay as it is today.

The cause is in how the page decides which row to focus after a reload. AddGridItem stores in focusedRow the table index of the first row whose Copy or Move is checked, and SetFocusedRow then focuses that row and makes it the top row. Nothing in this path knows where the user was before the reload. The page therefore treats a Refresh exactly like the first load, although the user has a place in the grid only in the first of those two cases.

An example shows the effect. Suppose the grid displays Archive, Billing, Orders, Reports and Staging, with Copy checked on Archive, the focus on Reports and TopRowIndex at 1. After Refresh, AddGridItem sets focusedRow to 0, so SetFocusedRow focuses Archive and sets TopRowIndex to 0. If nothing is checked, focusedRow stays at -1, and that -1 goes straight into both FocusedRowHandle and TopRowIndex. In both cases the user has to find Reports again.

A row handle or a table index cannot carry the place across a reload, because databases can appear or disappear between two loads and every later index then shifts. The database name is the stable key. I compare names with StringComparer.Ordinal, so two names that differ only in case remain different databases, which matters on a case-sensitive server.

The name alone does not cover a database that has been dropped or detached since the last load. For that case I keep the names of all displayed rows in their display order, together with the index of the focused one. The search starts at the focused name, continues through the names below it, and only then goes through the names above it, from nearest to farthest. Going down first is deliberate: when a row vanishes, the row below it moves up into its place, so that is where the user's eye already is.

The scroll position needs its own treatment. Restoring the old TopRowIndex would be wrong as soon as a database is inserted above the focused row. Remembering the name of the top row would bring back the disappearance problem for a second row. I store the distance between the focused row and the top row instead, and subtract it from the new visible index of the focused row. The focused row then keeps its height in the grid even when the rows above it change.

With the example above, the distance is 3 minus 1, which is 2. If a database called Catalog now appears between Billing and Orders, Reports moves to index 4 and the top row becomes 2, so Reports stays in the same spot on screen. If Reports has been dropped instead, the search continues to Staging, which is now at index 3, and the top row becomes 1. If the focus was on Staging and Staging is dropped, no names follow it, so Reports above it is chosen.

The subtraction can fall below zero when several databases above the focused row vanish, so I limit the result with Math.Max(0, ...). At the other end the grid probably limits TopRowIndex by itself when the list is shorter than before. I order the assignments so that TopRowIndex comes last, because setting FocusedRowHandle may scroll the view on its own. The order also covers a user who has scrolled the focused row out of view: the distance is then negative or larger than a page, and it still brings back the same view.

The place has to be recorded in biRefresh_ItemClick and not inside FillGrid. FillGrid also serves the reload that LoadStateInternal requests when the wizard enters the page, and that list may belong to a different server. Two servers can easily have databases with the same name, and keeping the focus on one of them would then be an accident. For the same reason LoadStateInternal clears any recorded place before it asks for the list.

That clearing has a second use. The controller hands its list to FillGrid from e.Result, so the load is probably asynchronous, and a failed load may never reach FillGrid. A place recorded by such a Refresh would then remain in the field. The next Refresh overwrites it and a wizard reload discards it, so it cannot influence a load it was not meant for. SetFocusedRow also sets the field to null after using it, which makes each recorded place good for one reload.

The capture walks over the rows the view displays and not over dataTable, since a sort or a filter can make the two differ. A neighbour should be a neighbour on screen. On the way back, GetRowHandle turns the table index into a handle and GetVisibleIndex gives its position on screen, so a sorted grid works too. If the reload also clears a filter, the focused row probably gets a larger visible index, and the stored distance still holds for it.

When GetDataRow returns null for FocusedRowHandle, there is no row to remember and CaptureGridPosition returns null. SetFocusedRow then takes the old path with the old values, including the -1 that is passed through unchanged when nothing is checked. The same path is taken when none of the remembered names survive, for instance after a reload that returns an empty list. I prefer this to inventing a focus, because the first checked row is a reasonable place to start when the user has none.

I rename focusedRow to firstCheckedRow. Once a recorded place can take precedence, the old name would claim something the field no longer decides. The field is only assigned in the constructor, AddGridItem and SetFocusedRow, so the rename stays small, and as a private member it should concern no other file. The names and their lookup go into a small private class, GridPosition, which keeps the neighbour search apart from the grid calls.

The cost is small. The lookup builds one dictionary of names for the new table and then checks the remembered names against it, so the work grows linearly with the number of databases. Choices are not affected at all: SaveState still runs first in the Refresh handler and the controller still receives the same TransferInfo. The change concerns only the focused row and the scroll position.

Tests should pin down the row that is chosen after a reload. The useful cases are an unchanged list, a database inserted above the focused one, the focused database dropped from the middle, the last database dropped while it is focused, and a list that shares no names with the old one. One more test should check that a wizard reload after a Refresh still goes to the first checked row. A manual check with a sorted grid and an active filter is worthwhile as well, because those depend on how the grid control numbers its rows.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that lists databases in a grid with Copy, Move and Override check columns, a name
  * column, a status column and a hidden column holding each row's SelectDatabaseInfo. FillGrid
- * rebuilds the DataTable through AddGridItem, then focuses the first row that has Copy or Move
- * checked. gridView_CheckChanged keeps Copy and Move from both being checked and ties Override to
+ * rebuilds the DataTable through AddGridItem, then returns to the place captured by Refresh, or
+ * else focuses the first row that has Copy or Move checked. gridView_CheckChanged keeps Copy and
+ * Move from both being checked and ties Override to
  * them. The innerCheckSet flag stops the handler from reacting to its own nested changes.
  * SaveState writes the checked rows back into the transfer info's database list, and Refresh saves
  * first so the current choices survive a reload.
@@ -74,9 +75,15 @@
         bool innerCheckSet;
         /// <summary>
         /// DataTable row index of the first row AddGridItem finds with Copy or Move checked; -1
-        /// means none. SetFocusedRow reads it and resets it.
+        /// means none. SetFocusedRow falls back to it when there is no place to return to, and
+        /// resets it.
         /// </summary>
-        int focusedRow;
+        int firstCheckedRow;
+        /// <summary>
+        /// The user's place in the grid when Refresh was pressed; null when the next FillGrid
+        /// should focus the first checked row. SetFocusedRow uses it once and clears it.
+        /// </summary>
+        GridPosition refreshPosition;
 		WaitControl waitControl;
 
 		private RepositoryItemCheckableEdit repositoryItemCopy;
@@ -92,6 +99,70 @@
         private DataColumn colInfo;
 		private TransferWizard transferWizard;
 		private SelectDatabasesPageController controller;
+		#endregion
+
+		#region Grid position
+
+		/// <summary>
+		/// Remembers the user's place in the grid by database name, because row indexes shift when
+		/// databases appear or disappear between two loads.
+		/// </summary>
+		private sealed class GridPosition
+		{
+			private readonly List<string> displayedNames;
+			private readonly int focusedIndex;
+			private readonly int focusedOffset;
+
+			/// <param name="displayedNames">Database names in the order the grid showed them.</param>
+			/// <param name="focusedIndex">Index of the focused database in displayedNames.</param>
+			/// <param name="focusedOffset">Distance in rows from the top row to the focused row.</param>
+			public GridPosition(List<string> displayedNames, int focusedIndex, int focusedOffset)
+			{
+				this.displayedNames = displayedNames;
+				this.focusedIndex = focusedIndex;
+				this.focusedOffset = focusedOffset;
+			}
+
+			/// <summary>
+			/// Negative, or larger than a page, if the focused row was scrolled out of view.
+			/// </summary>
+			public int FocusedOffset
+			{
+				get
+				{
+					return this.focusedOffset;
+				}
+			}
+
+			/// <summary>
+			/// Returns the table index of the focused database. If it is gone, the nearest
+			/// surviving database below it is taken, then the nearest one above it. Returns -1 if
+			/// none of the remembered databases is in the table.
+			/// </summary>
+			public int FindRowIndex(DataTable table)
+			{
+				var rowIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					rowIndexes[(string)table.Rows[i][ColumnName]] = i;
+				}
+
+				int rowIndex;
+				// The row below comes first, because it moves up into the place of a missing row.
+				for (int i = focusedIndex; i < displayedNames.Count; i++)
+				{
+					if (rowIndexes.TryGetValue(displayedNames[i], out rowIndex))
+						return rowIndex;
+				}
+				for (int i = focusedIndex - 1; i >= 0; i--)
+				{
+					if (rowIndexes.TryGetValue(displayedNames[i], out rowIndex))
+						return rowIndex;
+				}
+				return -1;
+			}
+		}
+
 		#endregion
 
 		#region Control auto generated code
@@ -424,6 +495,36 @@
             this.cbFilter.View = gridView;
 		}
 
+		/// <summary>
+		/// Records the focused database, its displayed neighbours and its distance from the top
+		/// row. Returns null when no data row is focused.
+		/// </summary>
+		GridPosition CaptureGridPosition()
+		{
+			DataRow focusedDataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
+			if (focusedDataRow == null)
+				return null;
+
+			// The view is walked instead of the table, so that sorting and filtering are respected.
+			var displayedNames = new List<string>();
+			int focusedIndex = -1;
+			for (int i = 0; i < gridView.RowCount; i++)
+			{
+				DataRow row = gridView.GetDataRow(gridView.GetVisibleRowHandle(i));
+				if (row == null)
+					continue;
+
+				if (row == focusedDataRow)
+					focusedIndex = displayedNames.Count;
+				displayedNames.Add((string)row[ColumnName]);
+			}
+			if (focusedIndex < 0)
+				return null;
+
+			int focusedOffset = gridView.GetVisibleIndex(gridView.FocusedRowHandle) - gridView.TopRowIndex;
+			return new GridPosition(displayedNames, focusedIndex, focusedOffset);
+		}
+
 		#endregion
 
 		#region Public event methods
@@ -470,9 +571,10 @@
             // Throws InvalidCastException if the page is hosted by any other IWizard.
             this.transferWizard = (TransferWizard)wizard;
 			InitializeGrid();
-			// Starts with no remembered row, so the first FillGrid focuses the first checked
-			// database.
-			focusedRow = -1;
+			// Starts with no checked row found and no place to return to, so the first FillGrid
+			// focuses the first checked database.
+			firstCheckedRow = -1;
+			refreshPosition = null;
 		}
 
 		/// <summary>
@@ -502,6 +604,9 @@
             // otherwise the grid keeps its current rows.
             if (reload)
             {
+                // This list may come from another server, so a place left over from an earlier
+                // Refresh must not be applied to it.
+                refreshPosition = null;
                 controller.UpdateDatabasesList(transferWizard.TransferInfo);
             }
 		}
@@ -610,6 +715,7 @@
 
 			gridView.EndUpdate();
 
+			// The table is attached again by now, so its indexes can be mapped to row handles.
 			SetFocusedRow();
 			
 			cbFilter.Invalidate(true);
@@ -643,24 +749,46 @@
             row[ColumnInfo] = selectDbInfo;
             dataTable.Rows.Add(row);
             // Only the first match is kept: if rows 0 and 1 have nothing checked and row 2 has
-            // Move, focusedRow becomes 2.
-            if (focusedRow < 0 && ((copy.Included.HasValue && copy.Included.Value) || (move.Included.HasValue && move.Included.Value)))
-                focusedRow = dataTable.Rows.Count - 1;
+            // Move, firstCheckedRow becomes 2.
+            if (firstCheckedRow < 0 && ((copy.Included.HasValue && copy.Included.Value) || (move.Included.HasValue && move.Included.Value)))
+                firstCheckedRow = dataTable.Rows.Count - 1;
         }
 
         /// <summary>
-        /// Converts the remembered table index to a grid row handle, but passes -1 straight
-        /// through. It then focuses, selects and scrolls to that row and clears focusedRow so the
-        /// next FillGrid starts fresh.
+        /// Returns to the place captured by Refresh, keeping the focused row at the same height in
+        /// the grid. Without such a place, or if none of its databases is left, the first checked
+        /// row is focused and scrolled to the top; -1 is passed straight through. Both remembered
+        /// values are cleared so the next FillGrid starts fresh.
         /// </summary>
         void SetFocusedRow()
         {
-            int rowHandle = focusedRow < 0 ? focusedRow : gridView.GetRowHandle(focusedRow);
+            int rowIndex = refreshPosition == null ? -1 : refreshPosition.FindRowIndex(dataTable);
+            if (rowIndex >= 0)
+            {
+                int rowHandle = gridView.GetRowHandle(rowIndex);
+                // Negative if too many rows above the focused one have disappeared.
+                int topRowIndex = gridView.GetVisibleIndex(rowHandle) - refreshPosition.FocusedOffset;
+                FocusRow(rowHandle, Math.Max(0, topRowIndex));
+            }
+            else
+            {
+                int rowHandle = firstCheckedRow < 0 ? firstCheckedRow : gridView.GetRowHandle(firstCheckedRow);
+                FocusRow(rowHandle, rowHandle);
+            }
+
+            this.refreshPosition = null;
+            this.firstCheckedRow = -1;
+        }
+
+        /// <summary>
+        /// Focuses and selects the row. The top row is set last, because changing the focus may
+        /// scroll the view.
+        /// </summary>
+        void FocusRow(int rowHandle, int topRowIndex)
+        {
             gridView.FocusedRowHandle = rowHandle;
             gridView.SelectRow(rowHandle);
-            gridView.TopRowIndex = rowHandle;
-
-            this.focusedRow = -1;
+            gridView.TopRowIndex = topRowIndex;
         }
 		#endregion
 
@@ -671,6 +799,9 @@
             // Saving first puts the current check states into TransferInfo, which is what the
             // controller receives for the reload.
             this.SaveState();
+            // The place is captured here and not in FillGrid, because only Refresh reloads the
+            // list the user is already looking at.
+            this.refreshPosition = this.CaptureGridPosition();
             this.controller.UpdateDatabasesList(this.transferWizard.TransferInfo);
 		}
 
